The help module's setup repeats its numbers by hand. Each of the five help views has its image number typed once for its show command and again for its tool window, and only a comment says the two must match. The Help menu order is spread over eight separate calls that do not follow that order, with comments restating the positions. Changing an icon or moving a menu entry is therefore easy to get half right. Each number should be stated once and the menu order readable in one place. Startup behaviour, images, positions and enabled state must stay exactly as they are.

The help setup does three things in sequence: it adds commands, registers the service and creates tool windows. The first and the last are tied together by plain integers. The show command for contents passes 800 to AddCommand, and much further down the contents window asks the image repository for image 800. Index uses 801 in both places, search 802, search results 803 and index results 804. Nothing in the code connects the two halves of each pair.

The only safeguard is a comment between the first two window calls, which says that each window's number matches the number of its show command and quotes 804 and 801 as examples. That comment describes a rule that the compiler cannot check. If someone gives index results a new icon by changing 804 to 810 at the command, the window keeps asking for 804. The code still builds and runs, and the menu entry and its window probably show different pictures.

The menu positions have a related problem. Eight calls add commands to the Help menu, and the third argument decides where each one lands. The calls run in the order sync, previous, next, contents, index, search, index results, search results, with positions 1530, 1510, 1520, 510, 520, 530, 1010 and 1020. The menu reads differently from the code, so three separate comments have to explain the result, and each repeats some of the numbers.

Those comments are accurate today, but they make a second, prose copy of data that already sits in the calls. Moving one entry means finding its call, working out which gap is free by scanning the others, and then correcting every comment that mentions the old value. That is a lot of care for changing one integer, and the comments are the part most likely to be forgotten.

I want each number to exist once, with a name. Five image constants cover the views, and each is used by the show command and by the matching window. Eight position constants cover the menu, declared in the order in which the menu reads, from ShowContentsPosition at 510 to SyncContentsPosition at 1530. The declaration block then replaces the explanatory comments: reading it from top to bottom is reading the menu.

The alternative the code suggests is to reorder the calls so that they follow the menu. I reject that because the three navigation commands also go on the Web bar, where AddControl receives only the command and a flag. Their place on that bar probably depends on the order of the calls, and sync goes first with true. Creating previous first would probably move sync on the bar. Command registration order would change too, which is a side effect nobody needs.

Another option is a table of commands and windows walked by a loop. It would be more compact, but the views do not line up neatly: windows are created in the order contents, index results, index, search results, search, while the commands run contents, index, search, index results, search results. A table would need either two orders or a change to one of them. It would also force me to pin down the types of the identifiers, which this code only passes through. Named constants get the benefit without that.

The five show commands do share one genuine step. Each is set to Enabled and then added to the Help menu with CommandBarControlType.Command and a position. I move that pair into a small private method, AddShowCommand, which takes the menu, the command and the position. The reason for enabling them, that they should work before any help window is shown, goes with it, so it sits beside the assignment it explains. A sixth show command could then not forget to be enabled.

I leave the navigation commands out of that method on purpose. None of the three sets Enabled here, and each also goes on the Web bar with its own flag, so they are a different case. Their AddControl calls only swap the literal for the constant. Their own numbers, such as 912 for sync, appear once each and have no window to agree with, so naming them would gain nothing.

Taking index results through both versions shows that nothing moves. Under the present lines its command is created with 804, true, true, is enabled, and is added at 1010; its window gets image 804. Under the new lines IndexResultsImage is 804 in both places, AddShowCommand sets Enabled to true and then adds the command at ShowIndexResultsPosition, which is 1010. The calls reach the same objects with the same values in the same sequence.

Sync is the useful second example because it differs most between code order and menu order. Today it goes to the Web bar with true and then to the Help menu at 1530, ahead of previous at 1510 and next at 1520 in the code. Afterwards the Web bar call is untouched and the menu call passes SyncContentsPosition, still 1530. Now suppose the index results icon really does become 810: one constant changes, and the command and the window both receive 810.

The constants are private and of type int, so they act like the literals they replace wherever the value is passed directly. The one spot where a position becomes a variable is the AddShowCommand parameter, which relies on AddControl taking an int there, as it almost certainly does. Startup reads HelpUI.ModuleInfo to register the module and then calls HelpUI.SetupUI() with no arguments, and neither needs to change. The comment at the head of the file should also say where the numbers now live.

A test worth having would replace the command bars, commands and window service with recorders, if the service manager allows that, and compare the whole sequence: eight menu entries with their positions, three Web bar entries with flags true, false, false, and five windows with their images. It should also check that each show command's number equals its window's image number, and that all five show commands are enabled. That last pair of checks guards the actual rule and not just today's values.

@@ -1,7 +1,8 @@
 /*
  * Registers the help module's user interface in one static pass. SetupUI adds three topic
  * navigation commands to both the Web bar and the Help menu, and five show commands to the Help
- * menu only. It then registers IHelpService and creates five tool windows. The static moduleInfo
+ * menu only. It then registers IHelpService and creates five tool windows. The constants at the top
+ * of the class hold the view image numbers and the Help menu positions. The static moduleInfo
  * links these steps, because its Id keys both the service registration and every help window. It
  * depends on WebBrowserUI.SetupUI having already built the Web bar.
  */
@@ -13,6 +14,24 @@
 {
 	public class HelpUI
 	{
+		// Each help view has one image number, used by both its show command and its tool window.
+		private const int ContentsImage = 800;
+		private const int IndexImage = 801;
+		private const int SearchImage = 802;
+		private const int SearchResultsImage = 803;
+		private const int IndexResultsImage = 804;
+
+		// Help menu positions, listed in the order in which the menu reads. The order in which
+		// SetupUI adds the commands is different and does not decide their place on this menu.
+		private const int ShowContentsPosition = 510;
+		private const int ShowIndexPosition = 520;
+		private const int ShowSearchPosition = 530;
+		private const int ShowIndexResultsPosition = 1010;
+		private const int ShowSearchResultsPosition = 1020;
+		private const int PrevTopicPosition = 1510;
+		private const int NextTopicPosition = 1520;
+		private const int SyncContentsPosition = 1530;
+
 		/// <summary>
 		/// Changing this Guid changes the id under which IHelpService is registered and under which
 		/// all five help windows are created.
@@ -41,58 +60,46 @@
 			// Sync is added with true, and previous and next with false. WebBrowserUI passes the
 			// same true flag where it starts a new group on this bar.
 			webBar.AddControl(helpCommand, true);
-			// The numbers passed to AddControl set the menu order: sync, previous and next come
-			// after the show commands, at 1510 to 1530.
-			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, 1530);
+			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, SyncContentsPosition);
 			
-			// Previous is created after sync but placed at 1510, before it, so the menu reads
-			// previous (1510), next (1520), sync (1530).
+			// Previous and next are created after sync but come before it on the Help menu.
 			helpCommand = ServiceManager.Commands.AddCommand(ConfigRes.CmdHelpPrevTopic, 
 				ConfigRes.GroupHelp, ConfigRes.CategoryHelp, 
 				SR.PrevTopicCmdText, SR.PrevTopicCmdToolTip, 913);
 			webBar.AddControl(helpCommand, false);
-			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, 1510);
+			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, PrevTopicPosition);
 
 			helpCommand = ServiceManager.Commands.AddCommand(ConfigRes.CmdHelpNextTopic, 
 				ConfigRes.GroupHelp, ConfigRes.CategoryHelp, 
 				SR.NextTopicCmdText, SR.NextTopicCmdToolTip, 914);
 			webBar.AddControl(helpCommand, false);
-			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, 1520);
+			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, NextTopicPosition);
 
 			//Only Help Menu
 			helpCommand = ServiceManager.Commands.AddCommand(ConfigRes.CmdHelpShowContents, 
 				ConfigRes.GroupHelp, ConfigRes.CategoryHelp, 
-				SR.ShowContentsCmdText, SR.ShowContentsCmdToolTip, 800, true, true);
-			// These commands are enabled at startup so they work before any help window is shown.
-			helpCommand.Enabled = true;
-			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, 510);
+				SR.ShowContentsCmdText, SR.ShowContentsCmdToolTip, ContentsImage, true, true);
+			AddShowCommand(helpMenu, helpCommand, ShowContentsPosition);
 
 			helpCommand = ServiceManager.Commands.AddCommand(ConfigRes.CmdHelpShowIndex, 
 				ConfigRes.GroupHelp, ConfigRes.CategoryHelp, 
-				SR.ShowIndexCmdText, SR.ShowIndexCmdToolTip, 801, true, true);
-			helpCommand.Enabled = true;
-			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, 520);
+				SR.ShowIndexCmdText, SR.ShowIndexCmdToolTip, IndexImage, true, true);
+			AddShowCommand(helpMenu, helpCommand, ShowIndexPosition);
 
 			helpCommand = ServiceManager.Commands.AddCommand(ConfigRes.CmdHelpShowSearch, 
 				ConfigRes.GroupHelp, ConfigRes.CategoryHelp, 
-				SR.ShowSearchCmdText, SR.ShowSearchCmdToolTip, 802, true, true);
-			helpCommand.Enabled = true;
-			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, 530);
+				SR.ShowSearchCmdText, SR.ShowSearchCmdToolTip, SearchImage, true, true);
+			AddShowCommand(helpMenu, helpCommand, ShowSearchPosition);
 
-			// The results commands sit at 1010 and 1020, between the show commands at 510 to 530
-			// and the navigation commands. The Help menu therefore runs contents, index, search,
-			// index results, search results, then previous, next and sync.
 			helpCommand = ServiceManager.Commands.AddCommand(ConfigRes.CmdHelpShowIndexResults, 
 				ConfigRes.GroupHelp, ConfigRes.CategoryHelp, 
-				SR.ShowIndexResultsCmdText, SR.ShowIndexResultsCmdToolTip, 804, true, true);
-			helpCommand.Enabled = true;
-			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, 1010);
+				SR.ShowIndexResultsCmdText, SR.ShowIndexResultsCmdToolTip, IndexResultsImage, true, true);
+			AddShowCommand(helpMenu, helpCommand, ShowIndexResultsPosition);
 
 			helpCommand = ServiceManager.Commands.AddCommand(ConfigRes.CmdHelpShowSearchResults, 
 				ConfigRes.GroupHelp, ConfigRes.CategoryHelp, 
-				SR.ShowSearchResultsCmdText, SR.ShowSearchResultsCmdToolTip, 803, true, true);
-			helpCommand.Enabled = true;
-			helpMenu.AddControl(helpCommand, CommandBarControlType.Command, 1020);
+				SR.ShowSearchResultsCmdText, SR.ShowSearchResultsCmdToolTip, SearchResultsImage, true, true);
+			AddShowCommand(helpMenu, helpCommand, ShowSearchResultsPosition);
 
 			//Service
 			ServiceManager.RegisterService(typeof(IHelpService), moduleInfo.Id);
@@ -105,30 +112,39 @@
 			windows.CreateToolWindow(
 				moduleInfo.Id,
 				SR.HelpContentsControl_Caption, 
-				ServiceManager.ImageRepository.GetImage(800), 
+				ServiceManager.ImageRepository.GetImage(ContentsImage), 
 				ConfigRes.HelpContentsWindowId);
-			// Each window's image number matches the number of its show command, for example 804
-			// here for index results and 801 for the index window below.
+			// Each window takes its image from the same constant as its show command.
 			windows.CreateToolWindow(
 				moduleInfo.Id,
 				StringsRes.HelpIndexResultsControl_CaptionDefault, 
-				ServiceManager.ImageRepository.GetImage(804), 
+				ServiceManager.ImageRepository.GetImage(IndexResultsImage), 
 				ConfigRes.HelpIndexResultsWindowId);
 			windows.CreateToolWindow(
 				moduleInfo.Id,
 				SR.HelpIndexControl_Caption, 
-				ServiceManager.ImageRepository.GetImage(801), 
+				ServiceManager.ImageRepository.GetImage(IndexImage), 
 				ConfigRes.HelpIndexWindowId);
 			windows.CreateToolWindow(
 				moduleInfo.Id,
 				StringsRes.HelpSearchResultsControl_CaptionDefault, 
-				ServiceManager.ImageRepository.GetImage(803), 
+				ServiceManager.ImageRepository.GetImage(SearchResultsImage), 
 				ConfigRes.HelpSearchResultsWindowId);
 			windows.CreateToolWindow(
 				moduleInfo.Id, 
 				SR.HelpSearchControl_Caption, 
-				ServiceManager.ImageRepository.GetImage(802), 
+				ServiceManager.ImageRepository.GetImage(SearchImage), 
 				ConfigRes.HelpSearchWindowId);
+		}
+
+		/// <summary>
+		/// Enables a command that shows a help view and adds it to the Help menu only.
+		/// </summary>
+		private static void AddShowCommand(ICommandBar helpMenu, ICommand command, int position)
+		{
+			// These commands are enabled at startup so they work before any help window is shown.
+			command.Enabled = true;
+			helpMenu.AddControl(command, CommandBarControlType.Command, position);
 		}
 	}
 }
